Players have no way to see how close they are to the next extra life. The score knows the life-bonus goals and which ones are already taken, but it offers nothing the HUD or other code could read. We want a way to ask for the points still missing before the next extra life, and a clear answer when no bonus is left this run.

Today the life bonuses are handled entirely inside `CheckLifeBonus`. It works out `scoreSinceBase` as `m_score` minus `GeneralData.CurrentBaseScoreForLifeBonus`. It grants a life when that reaches `FIRST_LIFE_BONUS_SCORE` or `SECOND_LIFE_BONUS_SCORE` and the matching `IsAlreadyGot...` flag is still false. The only public readers are `GetScore`, `AddScore` and `CalculateScorePenalty`. A HUD that wants to show "next life in N points" would have to copy both private thresholds and the base-score rule. Those thresholds are explicitly not settled, so a copy would drift.

I want a public read-only query that returns the points still needed for the next extra life, or -1 once both bonuses of the run are taken. It calls `WatchLevel` first, like every other entry point, so it reads the correct saved score right after a level load. I am adding a query rather than a callback or event because the HUD is already driven by calls like `HUDManager.SetScore(ScoreManager.GetScore())`. A pull-style getter fits that pattern and touches no existing caller.

The new query and `CheckLifeBonus` must agree on what "above the base" means. So I am moving the `m_score - CurrentBaseScoreForLifeBonus` computation into one small private helper and having both use it. That keeps the penalty rule in `CalculateScorePenalty`, which moves the base to the reduced score, in a single place for both paths. `CheckLifeBonus` behaves exactly as before. It computes the same value once and compares it with the same constants and flags.

Edge cases. The query respects the flags, not just the score. If the first bonus is still open, it reports the distance to `FIRST_LIFE_BONUS_SCORE`. Otherwise, if the second is open, it reports the distance to `SECOND_LIFE_BONUS_SCORE`. The score could sit past a goal whose flag is still false, for example when a saved `CurrentScore` is reloaded before any `AddScore` runs. In that case the distance is clamped at 0 with `Mathf.Max`, so it never goes negative. The first flag being open while the second is taken should not happen through `CheckLifeBonus`, because reaching the second goal implies reaching the first in the same call. Even if it did, the first goal is simply reported. The -1 answer is kept separate from 0, so "bonus due now" and "no bonus left" cannot be confused. A test should cover a fresh run, a run with the first bonus taken, both taken, and the state just after `CalculateScorePenalty`.

Some examples with base 0 and no flags set. A score of 250000 gives 750000. After the first bonus is granted at 1200000, the query gives 3000000 - 1200000 = 1800000. With both flags set it gives -1. Suppose the player is at 2000000 with the first bonus taken and continues. The score becomes 1000000, the base becomes 1000000 and `scoreSinceBase` is 0, so the query now reports 3000000 points to the second life. Under the present lines none of these numbers can be obtained from outside the class at all.

@@ -69,10 +69,38 @@
 		ShowScore();
 	}
 
+	/// <summary>
+	/// Points still needed for the next extra life of the run, or -1 when both life bonuses are
+	/// already taken. Never below 0 while a bonus is still to be given.
+	/// </summary>
+	public static int GetPointsToNextLifeBonus()
+	{
+		WatchLevel();
+
+		GeneralData data = SaveDataManager.GeneralData;
+		int scoreSinceBase = GetScoreSinceBase(data);
+
+		if (!data.IsAlreadyGotFirstLifeBonus)
+			return Mathf.Max(FIRST_LIFE_BONUS_SCORE - scoreSinceBase, 0);
+
+		if (!data.IsAlreadyGotSecondLifeBonus)
+			return Mathf.Max(SECOND_LIFE_BONUS_SCORE - scoreSinceBase, 0);
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Points earned above the base score the life bonuses count from.
+	/// </summary>
+	private static int GetScoreSinceBase(GeneralData data)
+	{
+		return m_score - data.CurrentBaseScoreForLifeBonus;
+	}
+
 	private static void CheckLifeBonus()
 	{
 		GeneralData data = SaveDataManager.GeneralData;
-		int scoreSinceBase = m_score - data.CurrentBaseScoreForLifeBonus;
+		int scoreSinceBase = GetScoreSinceBase(data);
 
 		if (!data.IsAlreadyGotFirstLifeBonus && scoreSinceBase >= FIRST_LIFE_BONUS_SCORE)
 		{
